UpdateDevice always pushes a controller edit to every module: the database record, the PROFINET module, the network ports and resource management. Each request only logs its own failure, so when one module misses an edit, the only remedy is to send everything again, including to modules that already took it. Callers should be able to name the modules to address through an optional "Targets" array in the input, holding any of "CPU", "ProfiNet", "ETH" and "TRSM". Without it, or with null, everything works as today. An empty array sends nothing, and an unknown name is rejected before anything is sent.

UpdateDevice takes one JSON token and fans it out to four places in a fixed order: the device record in the database, the PROFINET business module, the network ports in the database, and finally resource management. The steps follow one another in a single method body, with nothing between them that could hold one back. The one condition is on the last step, which depends on whether the IP address is empty.

The need comes from how failures are treated. The class comment says that each request only logs its own failure, that later requests still go out, and that the method reports nothing back. So a partly applied edit is a normal outcome. Someone who reads in the log that the PROFINET module refused the edit has only one way to repeat that step, which is to call UpdateDevice again and push the same values at all the others too.

Repeating everything is probably harmless for the database, since it would write the same values twice. I am less sure that the business module and resource management treat a repeated update as free, and that has to be checked on their side. Either way, a caller who knows what is missing should be able to ask for just that.

I considered stopping at the first failure instead. That changes the documented promise that later requests are still sent, and it depends on the error callback having run by the time Request() returns, which these lines do not establish. Returning a result has the same timing doubt, and it also changes the signature that the service interface probably declares. Choosing the steps up front depends on neither.

The choice belongs in the JSON input because that is the method's only argument and callers already build it. An extra optional field called Targets leaves the signature alone. The selection has to be by module name rather than by position, since a name still makes sense when it is read in a request or a log, while an index would tie callers to the sending order.

To make each step selectable I give each its own private method and let UpdateDevice decide which to call. Wrapping each stretch of code in a condition in place would work too, but it would push every request chain one level deeper and make one long method longer. With separate methods, the top of UpdateDevice reads as the order of the steps, and each parameter list shows which fields a module receives. The database step, for instance, takes no subnet mask or gateway.

With an input whose Name is "PLC1" and IPAddress is "192.168.0.10" and no Targets, the present code goes through all four steps. Under the new code ReadTargets returns all four names, the four conditions all hold, and the same steps run in the same order, ending with the same completion message. If the same input also carries Targets as ["ProfiNet"], the present code ignores the field and still runs all four. The new code calls only UpdateProfiNetDevice, then logs completion.

Order stays under the method's control and not the caller's. Targets of ["TRSM", "CPU"] still does the database record first and resource management second, because UpdateDevice asks the set about each name in its own sequence. Using a set also means that a name listed twice is sent once. I want this, because the fixed order is part of what the class comment promises.

A misspelt name needs an answer. If the value is ["Profinet"], a plain membership test matches nothing, no request goes out, and the log still says the edit is finished, which is the worst result for someone repairing a missed step. So ReadTargets throws an ArgumentException that names the unknown entry. It runs before the first step, so a list with one good and one bad name sends nothing at all. Names are compared exactly, including case. A bare string in place of an array also fails at that point, because Json.NET refuses to enumerate the children of a plain value.

The other shapes are simpler. JSON null counts as absent, because serializers often write null for an unset optional field. An empty array is taken literally and selects nothing; treating it as everything would surprise a caller whose computed list of failed modules turns out empty. The existing rule about an empty IP address stays inside the resource management step, so Targets of ["TRSM"] with an empty IPAddress sends nothing and completes. The caller should repeat the full original input with Targets added, since every selected step still takes its values from that same input.

Some comments have to follow. The class comment and the parameter documentation need to mention the optional list and its names. The note in the database step says that SubNetMask and Gateway are read above, which stops being true once that step is its own method. The note before the IP check says the three earlier requests have already been sent, which no longer holds when the caller leaves some out, so it should say only that the empty address affects no other request.

A test with a fake event server client should pin down the sequence of requests for an input without Targets and for one with null, and check that both give the full set. It should then check each single name, a reversed pair to prove the order is fixed, an empty array giving no requests, and an unknown name throwing with no request made. One more case, with an empty IPAddress and all targets selected, should show that only resource management is left out.

@@ -4,8 +4,11 @@
  * that device in the database, and then the resource management module. Each request only logs its
  * own failure, so later requests are still sent after an earlier one fails, and the method reports
  * nothing back. The input fields are split across these requests rather than all sent in one
- * place.
+ * place. An optional Targets list in the input limits a call to the named modules; without it all
+ * of them are selected. The order is the same either way.
  */
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -28,7 +31,8 @@
         /// <summary>
         /// 修改控制器设备
         /// </summary>
-        /// <param name="param">控制器设备参数,JSON格式:{"DeviceId","Name","IPAddress","SubNetMask","Gateway","OPCUAEnable","Description"}</param>
+        /// <param name="param">控制器设备参数,JSON格式:{"DeviceId","Name","IPAddress","SubNetMask","Gateway","OPCUAEnable","Description","Targets"}。
+        /// Targets可选,为"CPU","ProfiNet","ETH","TRSM"组成的数组,只处理所列模块,省略时处理全部模块</param>
         public void UpdateDevice(JToken param)
         {
             log.Debug("修改控制器设备...");
@@ -41,9 +45,37 @@
             bool opcUAEnable = param.Value<bool>("OPCUAEnable");
             string description = param.Value<string>("Description");
 
+            // Read before the first request, so that a bad list sends nothing at all.
+            HashSet<string> targets = ReadTargets(param);
+
+            if (targets.Contains("CPU"))
+            {
+                UpdateDeviceRecord(deviceId, deviceName, ipAddress, opcUAEnable, description);
+            }
+            if (targets.Contains("ProfiNet"))
+            {
+                UpdateProfiNetDevice(deviceName, ipAddress, subNetMask, gateway);
+            }
+            if (targets.Contains("ETH"))
+            {
+                UpdateNetworkPorts(deviceId, ipAddress);
+            }
+            if (targets.Contains("TRSM"))
+            {
+                UpdateResourceAddress(ipAddress);
+            }
+
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 调用数据库模块修改控制器设备
+        /// </summary>
+        private void UpdateDeviceRecord(string deviceId, string deviceName, string ipAddress, bool opcUAEnable, string description)
+        {
             log.Debug("调用数据库模块修改控制器设备");
             // The database request carries DeviceId, Name, IPAddress, OPCUAEnable and Description.
-            // SubNetMask and Gateway, read above, are left out here and reach only the PROFINET
+            // SubNetMask and Gateway are left out here and reach only the PROFINET
             // request.
             JToken parseUpdateCPUParam = new JObject();
             parseUpdateCPUParam["DeviceId"] = deviceId;
@@ -60,7 +92,13 @@
                 log.Error(ex, "调用数据库模块未能成功修改控制器设备");
             })
             .Request();
+        }
 
+        /// <summary>
+        /// 调用业务模块修改PROFINET控制器设备
+        /// </summary>
+        private void UpdateProfiNetDevice(string deviceName, string ipAddress, string subNetMask, string gateway)
+        {
             log.Debug("调用业务模块修改PROFINET控制器设备");
             // The device name is sent as PNName, and no DeviceId is included in this request.
             JToken cpuJToken = new JObject();
@@ -77,7 +115,13 @@
                 log.Error(ex, "业务模块未能成功修改PROFINET控制器设备");
             })
             .Request();
+        }
 
+        /// <summary>
+        /// 调用数据库模块修改网络端口
+        /// </summary>
+        private void UpdateNetworkPorts(string deviceId, string ipAddress)
+        {
             log.Debug("调用数据库模块修改网络端口");
             // Copies the new IP address onto the network ports whose ParentId is this device; this
             // request is sent even when IPAddress is empty.
@@ -93,9 +137,15 @@
                 log.Error(ex, "数据库模块未能成功修改网络端口");
             })
             .Request();
+        }
 
-            // An empty or missing IP address skips only the resource management update; the three
-            // earlier requests have already been sent.
+        /// <summary>
+        /// 调用资源管理模块修改IP地址
+        /// </summary>
+        private void UpdateResourceAddress(string ipAddress)
+        {
+            // An empty or missing IP address skips only the resource management update; it holds
+            // back none of the other requests.
             if (string.IsNullOrEmpty(ipAddress))
             {
             }
@@ -112,8 +162,30 @@
                 })
                 .Request();
             }
+        }
 
-            log.Debug("修改完成");
+        /// <summary>
+        /// 读取要处理的模块,省略Targets时为全部模块
+        /// </summary>
+        private static HashSet<string> ReadTargets(JToken param)
+        {
+            string[] known = { "CPU", "ProfiNet", "ETH", "TRSM" };
+            JToken token = param["Targets"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new HashSet<string>(known);
+            }
+
+            HashSet<string> targets = new HashSet<string>(token.Values<string>());
+            foreach (string target in targets)
+            {
+                // A misspelt name would otherwise select nothing and still look like a finished call.
+                if (Array.IndexOf(known, target) < 0)
+                {
+                    throw new ArgumentException("Targets包含未知模块: " + target, nameof(param));
+                }
+            }
+            return targets;
         }
     }
 }
